On the Devices page of the settings dialog, the serial ports offered for the spectrophotometer are only those the machine reports at that moment. If the device or its USB adapter is unplugged when the page opens, the port saved for the workstation is missing from the choices, so a user who only came to look may confirm a different port. The saved port should always be among the choices, spelled as it was saved. Each port should be offered once, whatever its letter case, and the choices should follow port number, with COM2 before COM10.

The load step hands the panel two things about serial ports. `SelectedComPort` comes from the saved `CommunicationsPort` of the workstation, and `AvailableComPorts` is whatever `SerialPort.GetPortNames()` returns at that moment. Nothing ties the two together, so the selected port can be one that the list of choices does not contain.

That happens in ordinary use. A USB serial adapter registers its port only while it is plugged in, so a saved COM5 vanishes from the system's answer as soon as someone pulls the cable. The panel probably draws the choices as a drop-down and marks the one that equals `SelectedComPort`. If so, with no match the browser would show some other entry, and pressing OK could store that one. I still have to check how the panel treats a selection it cannot find, but the page should not give it contradictory data in the first place.

Take a saved port of COM5 on a machine that reports COM10 and COM3, in that order. Under the present lines the panel gets COM5 as the selection and a list of COM10 and COM3, so the saved value is nowhere among the choices. Under the new lines the selection is still COM5 and the list is COM3, COM5, COM10. The user sees the saved setting, and the other ports remain available for someone who really wants to change it.

I build the list here instead of changing what counts as selected. Falling back to the first detected port when the saved one is absent would make the two values agree, but it would do quietly what I want to prevent: replace a valid setting because a cable is loose. Clearing the selection loses the information as well. This is also the place where the saved value and the system's answer are both at hand, so a small static helper that takes the two and returns an array is enough, and the panel still receives a string array as it does now.

Letter case needs some care. Serial port names are not case sensitive on Windows, so a saved com3 and a reported COM3 are the same port and must not appear twice. If I kept the system's spelling, though, an exact comparison in the panel or the browser could still fail to match the selection. So the saved name goes into the list first, and a reported name is added only if no entry equals it when case is ignored. With com3 saved and COM3 and COM1 reported, the present lines offer COM3 and COM1 beside a selection of com3; the new lines offer COM1 and com3, and the selection matches exactly. The same check drops a name the system happens to report twice.

Putting the saved port in first means the list has to be ordered afterwards, or the saved port would always head it. The documentation of `GetPortNames()` promises no order anyway, so the present order is not something to rely on. A plain text sort would put COM10 before COM2, which reads badly. The comparison therefore strips the trailing digits, compares the remaining prefixes without regard to case, and for equal prefixes treats the shorter name as the lower number. That holds because port names carry no leading zeros, and it avoids parsing, so an odd name without digits cannot cause an exception. Names of equal length fall through to an ordinary comparison, which is right for numbers with the same number of digits.

A workstation that has never had a port saved gives a null or empty string. The helper adds nothing in that case, so the list holds just the reported ports, now ordered and without repeats. If the machine reports no ports at all but one is saved, the list holds that single port instead of being empty. The visible side effect is that the choices may appear in a different order than before, which is intended. `SelectedComPort` keeps receiving exactly the saved value, and I touch nothing about how it is stored.

The comment about the application server running on the workstation remains true and explains why the local ports are the right ones, so I keep it and add the reason for including the saved port. The class summary gains a sentence saying the same, since this is behaviour of the page that someone reading the class should know about.

A test should pin down the helper with fixed inputs, since the real port list depends on the machine. The cases that matter are a saved port that is absent, one that is present, one that differs only in case, an empty saved value, no reported ports, a repeated name, and COM2 against COM10. By hand, it is worth opening the page with the adapter unplugged and confirming with OK that the saved port survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AppObject;
 using XHTML;
 using XHTML.JSControl;
@@ -10,11 +11,13 @@
     /// The "Devices" page of the settings dialog (workstationsettings.cli): the settings frame and menu
     /// bar with the spectrophotometer panel of this workstation (MixLogic.Measurement.WorkStationSettings).
     /// Test Connection and OK go through isconnectedcommand.cli (WorkStationSettings.js).
+    /// The saved serial port is always among the ports offered, also while its device is unplugged.
     /// </summary>
     class WorkStationSettings : UI.SettingsBase, IUIPage
     {
         protected caldafen.Workstation WorkStation;
         readonly Measurement.WorkStationSettings _panel = new Measurement.WorkStationSettings();
+        static readonly char[] PortDigits = "0123456789".ToCharArray();
 
         protected override void Load()
         {
@@ -31,9 +34,11 @@
             caldafen.SpectrophotometerType spectro = Account.TypeOfSpectro;
             _panel.SpectroType = spectro.Name;
             _panel.SpectroName = spectro.Name == "" ? "none" : (spectro.Description != "" ? spectro.Description : spectro.Name);
-            _panel.SelectedComPort = WorkStation.SpectroSettings.CommunicationsPort;
+            string savedPort = WorkStation.SpectroSettings.CommunicationsPort;
+            _panel.SelectedComPort = savedPort;
             // The application server runs on the workstation, so its serial ports are the device's.
-            _panel.AvailableComPorts = System.IO.Ports.SerialPort.GetPortNames();
+            // An unplugged USB adapter takes its port with it, so the saved port is added to them.
+            _panel.AvailableComPorts = GetPortChoices(savedPort, System.IO.Ports.SerialPort.GetPortNames());
         }
 
         public IDocument Render()
@@ -75,5 +80,39 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// The detected ports together with the saved one, each listed once and in the order of
+        /// the port numbers.
+        /// </summary>
+        static string[] GetPortChoices(string savedPort, string[] detectedPorts)
+        {
+            var ports = new List<string>();
+            // The saved port goes in first, so that the list has it exactly as it was saved.
+            if (!string.IsNullOrEmpty(savedPort))
+                ports.Add(savedPort);
+            foreach (string port in detectedPorts)
+            {
+                string detected = port;
+                if (!ports.Exists(p => string.Equals(p, detected, StringComparison.OrdinalIgnoreCase)))
+                    ports.Add(detected);
+            }
+            ports.Sort(ComparePorts);
+            return ports.ToArray();
+        }
+
+        /// <summary>
+        /// Orders port names by prefix and then by number, so that COM2 comes before COM10.
+        /// </summary>
+        static int ComparePorts(string x, string y)
+        {
+            int result = string.Compare(x.TrimEnd(PortDigits), y.TrimEnd(PortDigits), StringComparison.OrdinalIgnoreCase);
+            // Port numbers have no leading zeros: after the same prefix the shorter one is lower.
+            if (result == 0)
+                result = x.Length.CompareTo(y.Length);
+            if (result == 0)
+                result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            return result;
+        }
     }
 }
